A quoted CSV field that contains a line break is read wrongly. ReadRow ends the field at the end of the first line and returns the rest as a separate row, and a blank line inside the quotes makes reading stop early. Such a field should come back as one value in one row, with its line breaks, blank lines included, given as "\n" and LineText holding the whole row. Translators and writers need multi-line text in these tables without shifting or losing later entries. A quote that is never closed should still affect only its own line.

ReadRow treats one physical line as one row. It fills row.LineText from a single ReadLine call, and the loop that parses a quoted value runs only while pos is below row.LineText.Length. A quoted field is allowed to contain a line break, and spreadsheet programs write one whenever a cell holds more than one line. When that happens the loop simply runs off the end of the text, and nothing distinguishes "the quote closed" from "the line ended while the quote was still open".

Take the two lines 3,"Hello and there",end as one intended row. Today the first call yields the fields 3 and Hello, and the second call yields there" and end, with the stray quote kept as part of the text. That is two wrong rows instead of one right one, and any code that uses the first column as a key picks up there" as if it were an entry.

A blank line inside the quotes is worse. The next ReadRow call gets an empty string from ReadLine, the IsNullOrEmpty check returns false, and the callers I know of loop with while (reader.ReadRow(row)). For them false means the file is finished, so everything after a paragraph break in a single cell silently disappears. I leave that check alone for blank lines between rows, because callers may rely on it as an end marker; only blank lines inside an open quote need to stop reaching it.

The natural place to act is the loop condition. When pos reaches the end of the text inside a quoted value, the field is still open, so that is exactly the moment to ask for more text. If AppendQuotedLines can extend row.LineText, the same loop carries on from the old end, which is now the line break, and finds the closing quote with the test it already has. A value that closes on its own line leaves the loop earlier and never reaches the call, so ordinary rows are parsed as before.

The simplest version would append one line after another until the quote closes or the file ends. I don't want that, because a single forgotten closing quote would then swallow every remaining row into one value. Today such a mistake damages one line only, and a hand-edited table will probably contain one sooner or later. So AppendQuotedLines looks ahead first: it collects lines until one contains a closing quote, and only then changes the row. If the file ends without one, it puts the collected lines into pendingLines and returns false, and NextLine hands them out again, in order, before it reads anything new from the stream.

With 4,"Oops followed by 5,Fine and then the end of the file, the present code gives 4 and Oops, then 5 and Fine. The new code reads 5,Fine ahead, finds no quote in it, reaches the end, queues the line and returns false. The value ends at the end of its own line as before, and the next call takes 5,Fine from the queue, so both rows are the same as today. With the Hello example the look-ahead finds the quote in the second line, LineText becomes both lines joined by a line feed, and the fields are 3, Hello and there joined by that line feed, and end.

Deciding whether a line closes the field needs care with escaped quotes. Inside a quoted value two quotes together stand for one, so I strip the pairs from the line and check whether a quote is left. Replace works from left to right without overlapping, so a run of two or four quotes vanishes and a run of one or three leaves one behind, which is the one that closes the field. A pair cannot be split across lines, because the line break always sits between them. I use a StringBuilder for the joined text, since repeated string concatenation would copy the growing text for every line when a quote stays open through a long file.

ReadLine drops the line terminator and does not say which one it was. I put back a plain line feed every time, so a file saved with carriage returns and one saved without give the same value. Recovering the exact terminator would mean reading character by character, and for text shown on screen that is probably no gain.

One ambiguity remains. If a quote is forgotten and a later row has a quoted field of its own, that later quote looks like the missing one, and the lines in between are joined. No reader can tell that apart from a genuine multi-line value. Also, after an unclosed quote, the lines read ahead sit in pendingLines, so code mixing ReadRow with direct ReadLine calls would miss them; the callers I know of use only ReadRow.

A test should pin down a field spanning two lines with another field after it, a blank line inside the quotes followed by a further row, a doubled quote on a continuation line, and an unclosed quote whose following rows still arrive separately and in order. It should also check that LineText covers the whole row, and that a blank line between rows still returns false.

@@ -2,14 +2,19 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 public class CsvRow : List<string>
 {
+    // Full text of the row, with "\n" between lines if a quoted field spans several
     public string LineText { get; set; }
 }
 
 public class CsvFileReader : StreamReader
 {
+    // Lines read ahead in search of a closing quote that never came
+    private readonly Queue<string> pendingLines = new Queue<string>();
+
     public CsvFileReader(Stream stream)
         : base(stream)
     {
@@ -19,9 +24,10 @@
     {
     }
 
+    // Read one row, which takes up several lines if a quoted field contains line breaks
     public bool ReadRow(CsvRow row)
     {
-        row.LineText = ReadLine();
+        row.LineText = NextLine();
         if (String.IsNullOrEmpty(row.LineText))
             return false;
 
@@ -38,9 +44,10 @@
                 // Skip initial quote
                 pos++;
 
-                // Parse quoted value
+                // Parse quoted value, going on to the following lines
+                // if the quote is still open at the end of this one
                 int start = pos;
-                while (pos < row.LineText.Length)
+                while (pos < row.LineText.Length || AppendQuotedLines(row))
                 {
                     // Test for quote character
                     if (row.LineText[pos] == '"')
@@ -90,4 +97,41 @@
         // Return true if any columns read
         return (row.Count > 0);
     }
+
+    // Take lines that were read ahead and put back before reading new ones
+    private string NextLine()
+    {
+        return pendingLines.Count > 0 ? pendingLines.Dequeue() : ReadLine();
+    }
+
+    // Extend the row up to the line that closes its open quoted field.
+    // Returns false and leaves the row as it is if there is no such line.
+    private bool AppendQuotedLines(CsvRow row)
+    {
+        List<string> linesAhead = new List<string>();
+        StringBuilder text = new StringBuilder(row.LineText);
+
+        string line = NextLine();
+        while (line != null)
+        {
+            linesAhead.Add(line);
+
+            // ReadLine drops the line break, so put one back
+            text.Append('\n').Append(line);
+
+            // Escaped quotes come in pairs, a quote left over closes the field
+            if (line.Replace("\"\"", String.Empty).IndexOf('"') >= 0)
+            {
+                row.LineText = text.ToString();
+                return true;
+            }
+            line = NextLine();
+        }
+
+        // The quote is never closed, so the field ends with its own line
+        // and the lines after it remain rows of their own
+        foreach (string lineAhead in linesAhead)
+            pendingLines.Enqueue(lineAhead);
+        return false;
+    }
 }
